When an enabled changer entry has no usable target, meaning "changeTo" or its "sid" is missing, or the sid is null or empty, the parser records it with a new SID of 0. An entry that really says "0" comes out the same, so whoever loads the data cannot tell an incomplete changer from a deliberate value. After a parse, callers should be able to find out from the parser which entity IDs had no target, whatever their "needchange" flag says. The parsed collection itself, including the 0 values, must stay as it is today.

GetNewSID folds several situations into one number. It returns 0 when "changeTo" is absent, when "changeTo" has no "sid", and when the sid is null or its string form is empty. Otherwise it parses the text, so a sid written as "0" also gives 0. By the time GetChangersData puts the result into newSID and adds the ChangerData to the collection, the reason for a 0 is gone. The parser is the last place that still holds the JSON entry, so it is the right place to keep that knowledge.

Two entries show the loss. Take entity "101", enabled and of type "Changer", with an empty "changeTo" object, and entity "102", the same but with a sid of "0". Today both are added with newSID equal to 0, and nothing else about them records the difference. With the new behaviour both still carry 0 in the collection, but the parser also offers a list holding 101 and not 102. An entry with sid "42" still yields 42 and stays out of the list.

The cheapest approach would be to test newSID against 0 in the loop, or to let callers do that themselves. That would put 102 in the list as well and leave the ambiguity where it is. Instead I want the question of whether a target exists answered from the JSON, in the nested helper, where the rule already lives. I move the key checks and the null or empty check into HasNewSID, and GetNewSID asks it before parsing. That keeps one definition of a missing target, so the number and the report cannot drift apart.

I also considered changing what the collection holds: leaving such entries out, or giving newSID a different marker such as -1. Either would alter results that existing callers probably depend on, since 0 is what they get now. A flag on ChangerData would be natural too, but that type belongs to GameDataModel and is declared elsewhere, so I would be widening a shared model for one detail of parsing. A property on the parser is additive and touches no existing result.

The property is ChangersWithoutTarget, an IList of int wrapped through AsReadOnly so a caller cannot alter the parser's own state. The IDs are ints because the collection is already keyed by int.Parse of the entity key, so a caller can match the two directly. The list type needs System.Collections.Generic, which becomes a second using line beside LitJson. The ID is recorded straight after the Add call, so an entry whose key fails to parse, or which the collection refuses, throws as it does now and is never listed.

The lifetime of the list matters because GetChangersData can be called more than once on the same parser. I start a fresh list at the top of the method, before isDataValid is consulted. A second run therefore does not repeat the IDs of the first, a list fetched earlier is not changed underneath its holder, and a run that returns null leaves the list empty. Before any run the field already holds an empty list, so reading the property early gives no entries rather than a null reference. If a run throws halfway, the list covers only the entries handled up to that point, which seems acceptable as the caller has no collection either.

I leave "needchange" out of the rule. An entry without a target may be harmless when that flag is off, but this is a judgement about the game data, and the parser has no basis for making it. Every kept changer without a target is listed, and the collection still carries needChange for anyone who wants to narrow the result. Entries that the enabled and type conditions drop never reach the Add call, so they are not listed.

The failure behaviour of GetNewSID should hold as well. A sid such as "abc" counts as present, so it is still handed to int.Parse and still throws. The keys are consulted in the same order, so a "changeTo" that is not an object fails where it fails now.

A test should feed one object with a missing "changeTo", an empty "changeTo", a null sid, an empty sid, a "0" and a "42", then check that the first four IDs alone are listed and that the newSID values are 0 for all but the last. It should also parse twice with one parser and expect no duplicates, and check that the list is empty before the first run. The header comment describes what the parser produces, so it gains a sentence on the list.

@@ -3,14 +3,26 @@
  * entries with "enabled" equal to "1" and "type" equal to "Changer" are kept. A helper over the
  * whole object gates the run through isDataValid, and null is returned if it fails. Each kept
  * entry then gets its own helper, which reads the target sid under "changeTo" and the "needchange"
- * flag.
+ * flag. The IDs of kept entries that name no target sid are listed in ChangersWithoutTarget, since
+ * their newSID of 0 looks the same as a sid written as "0".
  */
+using System.Collections.Generic;
 using LitJson;
 
 public class ChangerDataParser
 {
     #region Fields
     private readonly JsonData jsonData;
+    private List<int> changersWithoutTarget = new List<int>();
+    #endregion
+
+    #region Properties
+    // Entity IDs from the latest GetChangersData call whose target sid is missing, null or empty.
+    // Empty before the first call and after a call that returned null.
+    public IList<int> ChangersWithoutTarget
+    {
+        get { return changersWithoutTarget.AsReadOnly(); }
+    }
     #endregion
 
     #region Constructors
@@ -23,6 +35,9 @@
     #region Methods
     public GameDataModel.ChangerDataCollection GetChangersData()
     {
+        // A new list for each run, so that a list handed out earlier does not change.
+        changersWithoutTarget = new List<int>();
+
         var changerDataCollection = new GameDataModel.ChangerDataCollection();
         var helper = new ChangerParserHelper(jsonData);
         if (!helper.isDataValid(jsonData))
@@ -43,7 +58,11 @@
                 newSID = helper.GetNewSID(),
                 needChange = helper.GetBoolFromJson("needchange")
             };
-            changerDataCollection.Add(int.Parse(changerID), data);
+            int entityID = int.Parse(changerID);
+            changerDataCollection.Add(entityID, data);
+
+            if (!helper.HasNewSID())
+                changersWithoutTarget.Add(entityID);
         }
 
         return changerDataCollection;
@@ -58,17 +77,22 @@
             this.dataToSearch = dataToSearch;
         }
 
-        public int GetNewSID()
+        // True when a sid is written under "changeTo", even if it is "0".
+        public bool HasNewSID()
         {
             if (!dataToSearch.Keys.Contains("changeTo")
                 || !dataToSearch["changeTo"].Keys.Contains("sid"))
-                return 0;
+                return false;
 
             var sid = dataToSearch["changeTo"]["sid"];
+            return sid != null && !string.IsNullOrEmpty(sid.ToString());
+        }
+
+        public int GetNewSID()
+        {
             // Example: {"changeTo":{"sid":"42"}} gives 42, while a missing key or a null or empty
             // sid gives 0.
-            return sid == null || string.IsNullOrEmpty(sid.ToString()) ? 0 :
-                int.Parse(sid.ToString());
+            return HasNewSID() ? int.Parse(dataToSearch["changeTo"]["sid"].ToString()) : 0;
         }
     }
     #endregion
